The side menu acts the moment a row is tapped, even for the two rows whose effects are hard to undo. One stray tap on "Çıkış" signs the user out and drops them at the login page. One stray tap on "Kendi Hesabıma Dön" switches profiles on the server and reloads every page. Both rows should ask "Evet / Hayır" first. If the user says no, nothing should happen, the menu should stay open, and the highlighted row should go back to the page that is actually shown. If a profile switch fails, the highlight should also go back.

The menu's ItemSelected handler, onSelected, reads the tapped Item and switches on its Id. Rows 0 to 3 swap the Detail of the PageMaster for a new NavigationPage. Row 4 replaces Application.Current.MainPage with a NavigationPage around a fresh PageLogin, so the session is gone right away. Row 5 calls KendiHesabinaDon. That asks the server for the other profile through AlternatifProfileGec, stores the result in App.KullaniciGirisModel, and rebuilds both Detail and Master. None of these steps asks the user anything. A mis-tap on a phone is therefore enough to sign someone out or to switch them between their own and a delegated account.

I want a confirmation for rows 4 and 5 only. The page rows are harmless: tapping the wrong one just shows another page, and the user can tap back. Sign-out and profile return are the two that throw away state. The profile return also talks to the server and replaces the whole menu. A prompt on every row would only get in the way.

The page already uses DisplayAlert for its error messages. The overload with an accept and a cancel button returns Task<bool>, so the natural shape is to await it inside the switch. onSelected therefore becomes async void. That is fine for an event handler wired from XAML, and KendiHesabinaDon is already async void in the same style. I considered putting the prompts inside KendiHesabinaDon and in a separate sign-out method. But the switch is where the menu decides what a row does, and keeping the question next to the action keeps both rows readable in one place. KendiHesabinaDon itself stays a plain "do the switch" method.

The awkward part is what the list shows after a "Hayır". The ListView has already moved its selection to the tapped row before ItemSelected fires. If the handler simply returns, the menu keeps "Çıkış" highlighted while Detail still shows, say, Belgelerim. Worse, tapping the same row again would not raise ItemSelected, because the selection does not change, so the user could not get the prompt back without picking another row first. The selection has to be put back to the row whose page is really in Detail.

To do that I keep a private field, seciliItem, for the row that currently owns the Detail page. The constructor already selects items.First() to match the Belgelerim page that PageMaster starts with. I assign the same item to the field and then to SelectedItem. At the end of onSelected, rows with Id below 4 become the new seciliItem, because those are exactly the rows that put their page into Detail. Row 4 leaves the app's master page entirely. Row 5 either succeeds, in which case the whole menu is rebuilt, or fails, in which case the old page is still shown. Neither should overwrite the field.

Setting lswMenuItems.SelectedItem from code raises ItemSelected again. Without care, putting the selection back to Belgelerim would run case 0 and build a fresh PageBelgelerim, throwing away whatever the user had open there. So a small helper, SecimiGeriAl, sets a bool field secimGeriAliniyor around the assignment, in a try/finally so the flag cannot stick. onSelected returns early when the flag is set, right after its existing null check. This works because the ListView raises the event synchronously while the property is being set. The flag is only true for the duration of that one assignment.

For row 4, the flow becomes: ask "Oturumu kapatmak istediğinize emin misiniz?" with "Evet" and "Hayır". On false, call SecimiGeriAl and return. On true, do exactly what happens today. The early return also skips the final IsPresented step, so the menu stays open after a cancel. That is what I want: the user is still looking at the menu they were using. The existing comment above case 4, which explains why the IsPresented step skips Id 4, stays true. I extend it to mention the confirmation.

Row 5 gets the same treatment with "Kendi hesabınıza dönmek istediğinize emin misiniz?". After "Evet" it calls KendiHesabinaDon without awaiting it, exactly as now, and the menu closes at the bottom of the handler before the server answers. The existing comment saying so remains accurate.

KendiHesabinaDon has two failure paths. One is a reply whose kullanici is null. The other is any exception, which lands in the catch. In both, the current model and pages stay as they are, but the menu would still highlight "Kendi Hesabıma Dön". I call SecimiGeriAl in both paths, before the error alert, so the highlight returns to the row whose page is still in Detail. On success nothing of the kind is needed: the method assigns a new PageMenu to Master, whose constructor selects Belgelerim, matching the new Detail. I update the comments in both failure paths to say the selection goes back. The method stays public with the same signature, so anything else calling it still compiles. Its only new side effect is the selection reset on this menu instance.

Here is a concrete case. The user is on "Vekaletler ve Hesaplar" (Id 2), opens the menu and taps "Çıkış". Today, MainPage immediately becomes a NavigationPage with PageLogin, and the PageMaster is gone. With the change, an alert appears. On "Hayır", SelectedItem is set back to the Id 2 item, onSelected sees secimGeriAliniyor and returns, Detail keeps the same PageVekaletHesap instance, and the menu remains open. On "Evet", the result is the same as today's.

A second case: a delegated user who sees "Kendi Hesabıma Dön" taps it while on Belgelerim (seciliItem is the Id 0 row). Today the server call starts at once. Now they confirm first. If they confirm and the server replies with no kullanici, today's code shows "Sunucu Hatası" and leaves the row highlighted. The new code first puts the selection back to Belgelerim, then shows the same alert.

The other callers that rebuild the menu with new PageMenu, in PageMaster, PageHesaplar and PageVekaletler, are unaffected. The parameterless constructor and the Item type are unchanged, and the new fields are private. The constructor's automatic selection of the first item can still fire onSelected when MainPage is already a PageMaster, as it does after a profile switch. That path is untouched: the flag is false then, and the field is set before the assignment.

Tests, or a manual check on a device, should pin down a few things. "Hayır" on either row leaves MainPage a PageMaster with the same Detail instance, the menu presented, and SelectedItem equal to the previous page row. "Evet" on "Çıkış" leaves MainPage as a NavigationPage around PageLogin. A failed profile return leaves the selection on the previous page row. Picking rows 0 to 3 still swaps Detail and closes the menu, as before. It is also worth checking that two cancels in a row both restore correctly. That confirms the flag is cleared each time.

@@ -22,6 +22,14 @@
     {
         private readonly ServiceManager manager = new ServiceManager();
 
+        // The row whose page is shown in Detail. When the user cancels a confirmation, the
+        // selection goes back to this row so the menu does not point at an action that did not run.
+        private Item seciliItem;
+
+        // Set while the selection is put back, so onSelected ignores the change it causes and
+        // does not rebuild the Detail page.
+        private bool secimGeriAliniyor;
+
         /// <summary>
         /// Requires App.KullaniciGirisModel and its kullanici to be set; the constructor reads them
         /// without null checks.
@@ -66,12 +74,16 @@
 
             lswMenuItems.ItemsSource = items;
             // Selects Belgelerim to match the detail page that PageMaster starts with.
-            lswMenuItems.SelectedItem = items.First();
-        }
-
-        private void onSelected(object sender, SelectedItemChangedEventArgs e)
+            seciliItem = items.First();
+            lswMenuItems.SelectedItem = seciliItem;
+        }
+
+        private async void onSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null)
+                return;
+            // A selection put back by SecimiGeriAl is not a user choice.
+            if (secimGeriAliniyor)
                 return;
 
             // Returns unless MainPage is a PageMaster, because every branch below casts it to one.
@@ -117,13 +129,29 @@
 
                     break;
                 // Replaces the whole MainPage, so it is no longer a PageMaster. That is why the
-                // final IsPresented step skips Id 4.
+                // final IsPresented step skips Id 4. The user confirms first; on "Hayır" the
+                // selection goes back and the menu stays open.
                 case 4: // Çıkış
+
+                    bool cikisOnay = await DisplayAlert("EBYSNet", "Oturumu kapatmak istediğinize emin misiniz?", "Evet", "Hayır");
+                    if (!cikisOnay)
+                    {
+                        SecimiGeriAl();
+                        return;
+                    }
 
                     // Login Sayfasını yükle
                     Application.Current.MainPage = new NavigationPage(new PageLogin());
                     break;
                 case 5: //Kendi hesabına dön
+                    // Switching profiles reloads every page, so the user confirms first; on
+                    // "Hayır" the selection goes back and the menu stays open.
+                    bool donusOnay = await DisplayAlert("EBYSNet", "Kendi hesabınıza dönmek istediğinize emin misiniz?", "Evet", "Hayır");
+                    if (!donusOnay)
+                    {
+                        SecimiGeriAl();
+                        return;
+                    }
                     // KendiHesabinaDon is async void and not awaited, so the menu closes below
                     // before the server replies.
                     KendiHesabinaDon();
@@ -134,6 +162,27 @@
             // Menü penceresini kapat
             if (item.Id != 4)
                 ((PageMaster)Application.Current.MainPage).IsPresented = false;
+
+            // Rows 0-3 put their page in Detail, so they become the row to go back to.
+            if (item.Id < 4)
+                seciliItem = item;
+        }
+
+        /// <summary>
+        /// Selects seciliItem again without running onSelected, so a cancelled or failed action
+        /// leaves the menu pointing at the page that is still shown.
+        /// </summary>
+        private void SecimiGeriAl()
+        {
+            secimGeriAliniyor = true;
+            try
+            {
+                lswMenuItems.SelectedItem = seciliItem;
+            }
+            finally
+            {
+                secimGeriAliniyor = false;
+            }
         }
 
         /// <summary>
@@ -146,9 +195,11 @@
             {
                 string kullanici = await manager.AlternatifProfileGec(App.KullaniciGirisModel.kullanici.ID, App.KullaniciGirisModel.kullanici.KullaniciProfilID, "2");
                 GirisModel sonuc = JsonConvert.DeserializeObject<GirisModel>(kullanici);
-                // Only a model with a user replaces the current one; a failed switch keeps it.
+                // Only a model with a user replaces the current one; a failed switch keeps it
+                // and puts the menu selection back to the page that is still shown.
                 if (sonuc?.kullanici == null)
                 {
+                    SecimiGeriAl();
                     await DisplayAlert("EBYSNet", "Sunucu Hatası", "Tamam");
                     return;
                 }
@@ -166,7 +217,9 @@
             }
             catch (Exception ex)
             {
-                // An exception is only reported; the current model and pages stay as they were.
+                // An exception is only reported; the current model and pages stay as they were,
+                // and the menu selection goes back to the page that is still shown.
+                SecimiGeriAl();
                 await DisplayAlert("EBYSNet", "Sunucu Hatası", "Tamam");
             }
         }
